Curve labels store the name of their data source, and that name can go out of date when a source is renamed. Today only three fixed old names are corrected, and only while a layer is being constructed from its data; any other rename leaves existing labels pointing at a name that no longer exists. Let the host program declare its own renames through a static `CurveWorkLayer.RegisterDataSourceRename(oldName, newName)`. Declared and existing renames should both apply when a layer is constructed, when its source name changes later, and when it is written back. Empty names and circular renames must be refused with an `ArgumentException`.

The construction code already knows that data source names go stale. It compares `DataLayer.DataSourceName` with three literals and, on a match, writes the corrected name back to the data layer before it looks at `TargetDataSource`. That is a rename table in all but form. Its limits are that the entries are fixed in code and that only this one path consults them.

The first limit is the real need. A host that renames a source of its own has no way to tell the curve layer about it. Suppose it renames "Orders2019" to "Orders". A saved curve with "Orders2019" matches none of the three comparisons, so the stale name stays in the data layer and, as far as I can infer, goes on into the target data source. Whatever looks the source up by name then probably finds nothing.

The second limit shows on a live layer. When the name on the data layer changes, `TargetDataSource.Name` receives `DataLayer.DataSourceName` untouched, and the branch that creates a new target data source copies it untouched as well. So one of the misspelled names that construction would repair passes straight through here. Writing back has the same gap in the other direction: `DataLayer.DataSourceName` takes `this.TargetDataSource.Name` as it stands.

I want one table and one lookup, used in all these places. The three existing pairs become the initial content of a private static dictionary, `_DataSourceRenames`, and a private `ResolveDataSourceName` turns any name into the current one. The default string comparison of a dictionary is ordinal, just like the `==` it replaces, so the built-in pairs match exactly the strings they match now.

The registration has to be static. Curve layers are created with a plain `new CurveWorkLayer()` by the label and detail layers, so the host often has no chance to configure an instance before its data is applied. A per-instance property would arrive too late or force those callers to change. An event asking for a replacement name would also work, but it makes every host write the lookup itself, and a static event tends to keep subscribers alive. A table of pairs is closer to what the code already does.

Renames can happen more than once, so the lookup follows a chain. If "Orders2019" becomes "Orders" and later "Orders" becomes "Sales", a label saved under the first name should end at "Sales" without the host rewriting its earlier registration. This also lets a host rename "已卖出的宝贝" itself, and the built-in misspellings then follow to the new name.

Following chains means a cycle would loop forever, so registration must refuse one. Checking only the final result of the lookup is not enough, because `oldName` may already have an entry that is about to be replaced. With C to A and A to B present, resolving C gives B, which looks harmless, yet replacing A's entry with C closes a loop between A and C. The check therefore walks from `newName` one step at a time and throws as soon as it meets `oldName`. The first step also covers a name renamed to itself.

Empty names are refused too. An empty source name means there is no source: the live code creates a target only when the name is not empty. A rename from empty would invent a source, and a rename to empty would silently drop one. With both refused, a non-empty name always resolves to a non-empty name, so the emptiness tests around these assignments keep their outcome. The lookup hands back null or empty as it receives it.

During construction I keep the present behaviour of correcting the data layer itself, and I assign only when the resolved name differs, so a current name causes no needless property write. On the live path I translate only the value given to the target data source. Assigning the data layer's property again from code that is reacting to its change would probably raise the same notification a second time and might leave an extra undo step. Writing back resolves the name as well, so a stale name held by the target data source is stored as the current one.

In concrete values, constructing with "己卖出宝贝明细" gives "已卖出宝贝明细" both now and afterwards. Setting that same misspelled name on a live layer gives the target data source "己卖出宝贝明细" under the present lines and "已卖出宝贝明细" under the new ones. With "Orders2019" registered as "Orders", construction leaves "Orders2019" in the data layer today and puts "Orders" there afterwards. Without a registration, "Orders2019" stays as it is on every path.

The table is shared by all curve layers, so I guard both reading and writing with a lock, in case a host loads documents on another thread while it is still registering. The lock is held only for a few dictionary lookups. A registration does not reach back into layers that are already constructed; the method's comment says to register before loading, which I expect hosts to do at startup.

Tests should pin the three built-in pairs on construction, a registered name on construction, on a live change and on writing back, and a chain of two renames. They should also check that an unknown name passes through unchanged, that empty or null arguments throw `ArgumentException`, and that self-renames and the replaced-entry cycle described above throw and leave the table as it was. Because the table is static and has no removal, each test should use names of its own. Whether other kinds of work layer need the same renames still has to be checked; this change covers the curve layer only.

@@ -5,6 +5,7 @@
 using Fennerel.Visual;
 using Fennerel.VectorGraphics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Fennerel.Visual.Elements;
@@ -124,6 +125,59 @@
     public partial class CurveWorkLayer : IWorkLayer<CurveDataLayer>
     {
         /// <summary>
+        /// 数据源改名对照表，键为旧名称，值为新名称。所有曲线工作层共用。
+        /// </summary>
+        static readonly Dictionary<string, string> _DataSourceRenames = new Dictionary<string, string>
+        {
+            { "己卖出的定贝", "已卖出的宝贝" },
+            { "己卖出的宝贝", "已卖出的宝贝" },
+            { "己卖出宝贝明细", "已卖出宝贝明细" }
+        };
+
+        /// <summary>
+        /// 登记一个已改名的数据源，使保存了旧名称的曲线工作层改用新名称。
+        /// 应在加载数据层之前登记，已构建的工作层不受影响。
+        /// </summary>
+        /// <param name="oldName">数据源的旧名称。重复登记时以最后一次为准。</param>
+        /// <param name="newName">数据源的新名称。</param>
+        /// <exception cref="ArgumentException">名称为空，或者改名关系形成循环。</exception>
+        public static void RegisterDataSourceRename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) throw new ArgumentException("数据源的旧名称不能为空。", nameof(oldName));
+            if (string.IsNullOrEmpty(newName)) throw new ArgumentException("数据源的新名称不能为空。", nameof(newName));
+            lock (_DataSourceRenames)
+            {
+                //从新名称开始逐级查找，如果会回到旧名称则形成循环。
+                string name = newName;
+                do
+                {
+                    if (name == oldName) throw new ArgumentException("数据源的改名关系不能形成循环。", nameof(newName));
+                }
+                while (_DataSourceRenames.TryGetValue(name, out name));
+                _DataSourceRenames[oldName] = newName;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据源的现用名称，多次改名时逐级查找到最后的名称。
+        /// </summary>
+        /// <param name="name">数据源名称。</param>
+        /// <returns>现用名称。没有登记改名时返回原名称。</returns>
+        static string ResolveDataSourceName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            lock (_DataSourceRenames)
+            {
+                string newName;
+                while (_DataSourceRenames.TryGetValue(name, out newName))
+                {
+                    name = newName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 当数据层对象被替换后引发。
         /// </summary>
         /// <param name="e">事件数据参数。</param>
@@ -235,7 +289,7 @@
                         TargetDataSource = null;
                     if (TargetDataSource != null)
                     {
-                        TargetDataSource.Name = DataLayer.DataSourceName;
+                        TargetDataSource.Name = ResolveDataSourceName(DataLayer.DataSourceName);
                         OnVisualUpdate(new Forms.Drawing.RegionRefreshEventArgs(this, this.GetVisualUpdateRegion(), true, true, true));
                     }
                     else if (!string.IsNullOrEmpty(DataLayer.DataSourceName))
@@ -246,7 +300,7 @@
                         dataSource.ConnectionString = DataLayer.ConnectionString;
                         dataSource.TypeName = DataLayer.DataSourceType;
                         dataSource.SQLCode = DataLayer.SQLCode;
-                        dataSource.Name = DataLayer.DataSourceName;
+                        dataSource.Name = ResolveDataSourceName(DataLayer.DataSourceName);
                         TargetDataSource = dataSource;
                     }
                     break;
@@ -346,7 +400,7 @@
                 DataLayer.DataFormat = this.DataFormat;
                 if (this.TargetDataSource != null)
                 {
-                    DataLayer.DataSourceName = this.TargetDataSource.Name;
+                    DataLayer.DataSourceName = ResolveDataSourceName(this.TargetDataSource.Name);
                     DataLayer.BindingName = this.TargetDataSource.BindingName;
                     DataLayer.ConnectionString = this.TargetDataSource.ConnectionString;
                     DataLayer.DataSourceType = this.TargetDataSource.TypeName;
@@ -399,9 +453,9 @@
                 {
                     this.FillDataValid = DataLayer.FillDataValid;
                     this.DataFormat = DataLayer.DataFormat;
-                    if(DataLayer.DataSourceName=="己卖出的定贝")DataLayer.DataSourceName = "已卖出的宝贝";
-                    if(DataLayer.DataSourceName=="己卖出的宝贝")DataLayer.DataSourceName = "已卖出的宝贝";
-                    if(DataLayer.DataSourceName=="己卖出宝贝明细")DataLayer.DataSourceName = "已卖出宝贝明细";
+                    //数据源已改名时，将数据层中的旧名称更新为现用名称。
+                    string dataSourceName = ResolveDataSourceName(DataLayer.DataSourceName);
+                    if (DataLayer.DataSourceName != dataSourceName) DataLayer.DataSourceName = dataSourceName;
                     
                     if (this.TargetDataSource == null)
                     {
